The Vector3 distance check node gives a wrong answer without a word when there is no distance to measure. If a position contains NaN, the meaningless result still goes through the value check, so the schematic silently takes whichever branch falls out, possibly even 'Success'. Such a run should always take 'Failed' and log a warning that shows both configured vectors and the values they returned.

A node set to ignore every axis is a similar trap: it always compares 0. The node's text in the editor and the help texts should make that clear. Ordinary and infinite distances must branch as they do today.

Execute reads both vectors inside one expression, hands them to VectorHelper.Distance together with ignoreDistance, and passes the resulting float straight to check.Check. Nothing in between asks whether that float means anything. For two ordinary positions that is fine, but a position with a NaN component on a measured axis makes the distance NaN, and the value check then answers a question that has no answer.

What comes out depends on the comparison. I expect check.Check to use ordinary float comparisons, so less, greater and equal are false against NaN and the node goes to 'Failed', while not-equal is true and the node goes to 'Success'. Either way the user sees a branch taken for no visible reason. The class help promises that a valid check executes 'Success' and anything else 'Failed', and an unmeasurable distance is clearly not a valid check. So the right outcome is 'Failed' for every check type, plus a message.

Take a From value of (NaN, 0, 0) and a To value of (3, 0, 4) with no axis ignored. At present the distance is NaN, and a check for "not equal to 5" most likely succeeds. With the new lines float.IsNaN catches it first, a warning is logged and nextFail is executed. With (0, 0, 0) and (3, 0, 4) the distance is 5 both before and after, and it reaches the same check call with the same argument.

I test the distance and not the components of the two positions. A NaN on an axis that the user ignores should not matter, because that axis is not part of the measurement. Looking at the components would reject such a node even though its distance is a usable number. Testing the result leaves the treatment of ignored axes with VectorHelper.Distance, where it already lives. Whether that helper really drops a NaN on an ignored axis is still worth checking, but if it does not, the warning is still truthful about the number that came back.

Infinity needs a deliberate decision. An infinite position is a common way of saying "nowhere", and an infinite distance to a finite point compares sensibly: it is greater than any finite limit and not less than it. Schematics may rely on that, so I use float.IsNaN only and let infinite distances through to the check. Two positions that are both infinite with the same sign on the same measured axis subtract to NaN, and those do fall under the new handling, which is right since no distance exists there either.

For the message to be useful it has to show what was measured. Calling GetValue a second time while building the text would be wrong, because a vector setting could probably yield something random or changing, and the warning would then describe other values than the ones that failed. So I keep both results in locals, reading From before To as the present expression does, and use them for the measurement and for the message. The message also includes the from and to settings, which GetNodeDetails already turns into text, so the user can tell which node and which vector to look at.

I log a warning and do not throw. An exception inside Execute would leave the schematic without a NodeFinished call, so it would probably just hang at this node, which is worse than a wrong branch. The early return calls NodeFinished(nextFail) exactly once, so the comment saying that exactly one output is taken stays true. A node in a tight loop would log on every pass. I accept that, since remembering an earlier warning would mean keeping state on a settings object for little gain.

The second trap is a configuration mistake, not a runtime one. If every axis is ignored, the example positions above give 0 and not 5, and so does any other finite pair. The number is valid, so Execute should not refuse it, and changing the branch could upset existing schematics. The place to say it is the editor: GetNodeDetails gets a suffix in that case, and the help for Ignore Distance mentions it too.

To detect that case I measure from Vector3.zero to Vector3.one with the node's own ignoreDistance. The points differ by 1 on each axis, so a single measured axis already gives at least 1, and only ignoring all of them gives 0. This asks the same helper that Execute uses, so the label cannot disagree with the real measurement. For every other setting the details text is the same string as before.

Tests should pin a NaN component with a not-equal check, expecting nextFail and one warning that contains both values. They should also cover an infinite From against a finite To with a greater check, still taking next without a warning, and the 3-0-4 case around a limit of 5. For the details text, one node with all axes ignored should carry the suffix and one with only Y ignored should not.

@@ -1,7 +1,9 @@
 /*
  * Measures the distance between two vectors and branches on it. Execute reads both positions,
  * computes the distance while skipping the axes flagged in ignoreDistance, and tests it with the
- * value check. It continues to next on success and to nextFail otherwise. SetData loads the fields
+ * value check. It continues to next on success and to nextFail otherwise. A distance that is not a
+ * number is never tested, it logs a warning and continues to nextFail. GetNodeDetails marks nodes
+ * that ignore every axis, because their distance is always 0. SetData loads the fields
  * and then maps older saved keys onto the current settings.
  */
 using System;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Checks the distance between two vector3 values.
     /// </summary>
-    [EditorHelp("Vector3 Check Distance", "The distance between two Vector3 values is checked against a value.\nIf the check is valid, 'Success' is executed, otherwise 'Failed'.", "")]
+    [EditorHelp("Vector3 Check Distance", "The distance between two Vector3 values is checked against a value.\nIf the check is valid, 'Success' is executed, otherwise 'Failed'.\nIf the distance can't be measured (e.g. a position contains NaN), a warning is logged and 'Failed' is executed.", "")]
     [NodeInfo(new string[] { "Value/Vector", "Check/Value" })]
     public class Vector3CheckDistanceNode : BaseSchematicCheckNode
     {
@@ -31,7 +33,7 @@
         /// <summary>
         /// The axes ignored in the distance calculation.
         /// </summary>
-        [EditorHelp("Ignore Distance", "The distance along the enabled axes will be ignored, e.g. enabling Y will ignore the height difference.", "")]
+        [EditorHelp("Ignore Distance", "The distance along the enabled axes will be ignored, e.g. enabling Y will ignore the height difference.\nEnabling all axes leaves nothing to measure, the checked distance will always be 0.", "")]
         [EditorInfo(separator=true, titleLabel="Check")]
         public AxisBool ignoreDistance = new AxisBool();
         /// <summary>
@@ -63,9 +65,23 @@
         /// <param name="schematic">Schematic</param>
         public override void Execute(Schematic schematic)
         {
+            // Both positions are read once and kept, so the warning below shows exactly the values
+            // that were measured.
+            Vector3 fromValue = from.GetValue(schematic);
+            Vector3 toValue = to.GetValue(schematic);
+
             // The distance is reduced to a single float, so the check works only on that number
             // and never on the positions themselves.
-            float distance = VectorHelper.Distance(from.GetValue(schematic), to.GetValue(schematic), ignoreDistance);
+            float distance = VectorHelper.Distance(fromValue, toValue, ignoreDistance);
+
+            // Comparing NaN says nothing about the positions, and 'not equal' would even succeed.
+            // An infinite distance still compares correctly and is left to the check.
+            if (float.IsNaN(distance))
+            {
+                Debug.LogWarning(GetNoDistanceMessage(fromValue, toValue));
+                schematic.NodeFinished(nextFail);
+                return;
+            }
             
             // Exactly one of the two outputs is taken on every execution.
             if (check.Check(distance, schematic))
@@ -77,7 +93,11 @@
         /// <inheritdoc />
         public override string GetNodeDetails()
         {
-            return from + " - " + to + ": " + check;
+            string details = from + " - " + to + ": " + check;
+            // The node still works in this case, but it no longer depends on the positions.
+            if (IgnoresAllAxes())
+                details += " (all axes ignored, distance is always 0)";
+            return details;
         }
         
         /// <inheritdoc />
@@ -85,5 +105,29 @@
         {
             get { return Maki.EditorSettings.valueNodeColor; }
         }
+
+        /// <summary>
+        /// Checks if every axis is ignored, i.e. there is no distance left to measure.
+        /// </summary>
+        /// <returns><c>true</c> if all axes are ignored.</returns>
+        private bool IgnoresAllAxes()
+        {
+            // The two points differ by 1 on each axis, so a single measured axis is enough to get
+            // a distance above 0.
+            return VectorHelper.Distance(Vector3.zero, Vector3.one, ignoreDistance) == 0;
+        }
+
+        /// <summary>
+        /// Creates the warning for two positions without a measurable distance.
+        /// </summary>
+        /// <param name="fromValue">The measured first position.</param>
+        /// <param name="toValue">The measured second position.</param>
+        /// <returns>The warning text.</returns>
+        private string GetNoDistanceMessage(Vector3 fromValue, Vector3 toValue)
+        {
+            return "Vector3 Check Distance: The distance is not a number, 'Failed' is executed.\n"
+                + "From Vector3 (" + from + "): " + fromValue + "\n"
+                + "To Vector3 (" + to + "): " + toValue;
+        }
     }
 }
